A malformed command is only partly checked today. "drag NAME X" without a Y, or with a word that is not a number, already begins the drag and runs a frame before it fails. The drag then never ends, and the pointer is left on the object. Game code that throws while the mouse is held or mid-drag also leaves input stuck. Worse, an IndexOutOfRangeException or FormatException from a game handler is reported as "Bad command" and never logged. A command should be rejected whole before it acts. Once it starts, it should leave no input held, and game errors should always be logged.

Execute splits the line into words and runs a switch inside a try with two catches. The first catch takes any IndexOutOfRangeException or FormatException and prints "Bad command: " followed by the line. The second logs everything else through Debug.LogException. Its comment says that only wrong word counts and unparsable numbers reach the first catch. That holds only if every word is read before any game code runs, and the drag case breaks this. It calls Find, sets Input.mousePosition, calls OnBeginDrag and runs Frames(1). Only after that does it evaluate Number(words[2]) and Number(words[3]).

Take "drag Slider 10" as an example. Today the slider is found and the pointer moves onto it. OnBeginDrag runs and a frame is stepped. Then words[3] throws IndexOutOfRangeException, and the user sees "Bad command: drag Slider 10". Neither OnDrag nor OnEndDrag is ever called, so the slider's code stays in its dragging state for the rest of the session. "drag Slider 10 x" goes through the same steps and fails with a FormatException instead. A rejected command should leave the game as it found it.

The second problem is that the first catch cannot tell where an exception came from. The filter looks only at the exception's type. Suppose a button's click handler, or per-frame code run by Frames, indexes past the end of an array. Then "click Btn_Start" prints "Bad command: click Btn_Start" and the real exception is swallowed without a log. The comment claims the opposite, and that error is the one a test or a person at the console most needs to see.

The third problem is input left held when game code throws partway through a command. Tap sets the mouse button down, runs a frame, and only then releases it. If anything thrown during that frame escapes Frames, the release never happens. Every later command then runs with button 0 still down. A drag has the same gap: an exception in the first frame or in OnDrag skips OnEndDrag.

My fix for the first two problems is a local flag, acting, declared before the try and set to false. Each case sets it to true at the point where it has read all its words and is about to touch the game. The first catch's filter then also requires !acting. That way a malformed command still gets "Bad command", and the same exception types thrown later by game code fall through to the logging catch. C# exception filters can read locals, and the flag is initialised at its declaration, so this needs no restructuring. I considered moving all parsing into a separate step that returns something to run, but that would rewrite the whole switch for no gain. The flag keeps each case readable where it is.

Making the flag true mean what it says requires reading all of a case's words first. For drag, I read the end point into a Vector3 before looking up the handler. That order matters. If Find came first, "drag Missing" would print only "No active object named Missing" and break, so the malformed line would never be reported as a bad command. With the numbers read first, the line gets only the bad-command message, and nothing is found or touched. One visible difference follows: "drag Missing" used to print only the no-object message and now prints only the bad-command message. That is the intended effect, since the command is malformed.

Click needs no reordering, because words[1] is read by the Find call before anything acts. It only sets acting after the null check on the button. Tap already built its Vector3 before touching the pointer, so it gets acting after that line. For wait, I read the seconds into a local first and then call Wait. The old one-liner evaluated Number before Wait anyway, but the flag has to be set between the two. Show reads no words, so it sets acting at once. Any IndexOutOfRangeException while printing the scene is then logged rather than misreported. Quit and unknown commands never run game code, so they stay as they are.

For the held-input problem I use try/finally around only the part that can leave state half-done. In tap, the button goes down, and then Frames(1) runs inside a try whose finally calls Input.SetMouseButton(0, false). The second frame stays after the try, as before. On the normal path a tap still gives one frame pressed and one released. When the held frame throws, the button is released and the exception goes on to the logging catch. The release frame is skipped, but the next command's frames will see the button up.

In drag, OnBeginDrag stays outside the try, since a drag that never began has nothing to end. The first frame, the pointer move, OnDrag and the second frame go inside the try. The finally calls OnEndDrag with the same data, still through the IEndDragHandler cast, so a handler without that interface is unaffected. The frame after the end stays outside. If OnEndDrag itself throws inside the finally after an earlier exception, the earlier one is lost. I accept that, because the end handler's failure is then the state the game is actually in.

Quitting does not change. Frames already returns early once Engine.QuitRequested is set. On the old code OnDrag and OnEndDrag were still called when a quit came mid-drag, and the new code calls them too. Execute still returns !Engine.QuitRequested at the end, including after a bad command. The caller that loops on Execute and the test that expects Execute("click Btn_GameExit") to return false see the same results. Valid commands run the same handlers and the same number of frames in the same order, so callers that wait and click through scenes are untouched.

I also have to fix two comments: the one on the first catch, which must say why its claim now holds, and the drag comment, which must say that the end point is read first. The comment above tap gains a sentence about the release. The click comment about a missing name throwing from words[1] stays true.

A test should pin four things down. "drag NAME 10" on a draggable object must print the bad-command message, call no drag handler, and leave Input.mousePosition unchanged. A click handler that throws IndexOutOfRangeException must be logged, not reported as a bad command. A frame that throws during a tap must leave the mouse button released afterwards. An exception during a drag's first frame must still lead to exactly one OnEndDrag call.

@@ -56,6 +56,10 @@
         // Repeated spaces are harmless, and a blank line runs nothing and keeps the session going.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
+        // Set once a command has read all its words and starts to act on the game. Until then an
+        // IndexOutOfRangeException or FormatException means a malformed command; after it, such an
+        // exception comes from game code and is logged like any other.
+        var acting = false;
         try
         {
             switch (words[0])
@@ -65,6 +69,7 @@
                     // first catch reports as a bad command.
                     var button = Find<Button>(words[1]);
                     if (button == null) break;
+                    acting = true;
                     // The pointer is moved onto the button before the click, so code that reads
                     // Input.mousePosition during the click sees the button's spot. One frame then
                     // lets the click's effects run.
@@ -73,34 +78,58 @@
                     Frames(1);
                     break;
                 case "drag":
+                    // The end point is read before the handler is looked up, so a drag with a
+                    // missing or unparsable coordinate is rejected before it begins.
+                    var target = new Vector3(Number(words[2]), Number(words[3]), 0);
                     var handler = Find<IBeginDragHandler>(words[1]);
                     if (handler == null) break;
+                    acting = true;
                     var data = new PointerEventData(EventSystem.current);
                     // The drag starts at the handler's own position, moves to X Y, then ends. A
                     // frame runs after each phase, so per-frame code sees each state.
                     Input.mousePosition = ((Component)handler).transform.position;
                     handler.OnBeginDrag(data);
-                    Frames(1);
-                    Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]), 0);
-                    (handler as IDragHandler)?.OnDrag(data);
-                    Frames(1);
-                    (handler as IEndDragHandler)?.OnEndDrag(data);
+                    // Once begun, the drag is always ended, even when game code throws during a
+                    // frame or the move, so no handler is left mid-drag.
+                    try
+                    {
+                        Frames(1);
+                        Input.mousePosition = target;
+                        (handler as IDragHandler)?.OnDrag(data);
+                        Frames(1);
+                    }
+                    finally
+                    {
+                        (handler as IEndDragHandler)?.OnEndDrag(data);
+                    }
                     Frames(1);
                     break;
                 case "tap":
                     // A tap sets raw mouse state instead of calling a handler: the button is held
                     // for one frame and released for the next, so code polling the mouse sees a
-                    // press and then a release.
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                    // press and then a release. The button is released even when game code throws
+                    // while it is held, so later commands don't run with it stuck down.
+                    var point = new Vector3(Number(words[1]), Number(words[2]), 0);
+                    acting = true;
+                    Input.mousePosition = point;
                     Input.SetMouseButton(0, true);
-                    Frames(1);
-                    Input.SetMouseButton(0, false);
+                    try
+                    {
+                        Frames(1);
+                    }
+                    finally
+                    {
+                        Input.SetMouseButton(0, false);
+                    }
                     Frames(1);
                     break;
                 case "wait":
-                    Wait(Number(words[1]));
+                    var seconds = Number(words[1]);
+                    acting = true;
+                    Wait(seconds);
                     break;
                 case "show":
+                    acting = true;
                     foreach (var text in GameObject.FindObjectsOfType<Text>())
                         Console.WriteLine($"  {Path(text.transform)}: {text.text}");
                     foreach (var image in GameObject.FindObjectsOfType<Image>().Where(i => i.sprite != null))
@@ -117,10 +146,11 @@
                     break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        catch (Exception e) when (!acting && (e is IndexOutOfRangeException || e is FormatException))
         {
-            // Only wrong word counts and unparsable numbers come here; anything else thrown by
-            // game code falls through to the next catch.
+            // Only wrong word counts and unparsable numbers come here: each command reads all its
+            // words before setting acting, so the same exceptions thrown by game code afterwards
+            // fall through to the next catch and are logged.
             Console.WriteLine($"Bad command: {line}");
         }
         catch (Exception e)
